On Android, once a Google Play login email is stored, every planet load tries to sign the player back in to Google Play Games. The platform layer offers no way to sign out and stay signed out. The only thing a player can do today is clear the app data. A player who signs out also expects not to be nagged again: the automatic Google Play prompt at town hall level 3 should not appear after an explicit sign-out. Signing in again from the settings should bring back normal behaviour.

In the present code, OnPlanetLoad reads "LoginEmail" from PlayerPrefs. If the local user is not authenticated and that string is non-empty, it builds a PlayGamesClientConfiguration with RequestEmail, initialises and activates PlayGamesPlatform, and calls Social.localUser.Authenticate with a callback that ignores the result. Nothing in the class ever clears "LoginEmail". Once some other part of the game has stored it, probably the settings window after a successful Google Play login, every later planet load signs in again automatically. There is no sign-out path, so the player cannot leave Google Play Games for good.

OnChangeLevelTownHoll has a related gap. When newLvl is exactly 3 and Social.localUser.authenticated is false, it calls rootContext.SettingsWindow.LoginGooglePlay(). It cannot tell a player who never signed in from one who deliberately signed out. If sign-out existed and the player used it before reaching level 3, the level-up would push the login dialog at them anyway.

I want a public SignOutGooglePlay on AndroidPlatform that does three things. It signs out of Play Games if there is an active session. It deletes the stored login so OnPlanetLoad stops signing in on its own. It records a persistent sign-out mark. OnChangeLevelTownHoll then checks that mark and stays silent. A read-only IsGooglePlaySignedOut exposes the mark, so the settings UI can show the right state without knowing the PlayerPrefs key.

The sign-out itself uses the Play Games plugin the file already calls. I cast Social.Active to GooglePlayGames.PlayGamesPlatform and call SignOut, but only when Social.localUser.authenticated is true and Social.Active really is a PlayGamesPlatform. If the platform was never activated in this run, Social.Active is Unity's default platform, and a blind cast would throw. The type test avoids that. Deleting the key and setting the mark happen in every case, so signing out while already signed out still clears a stale login. I call PlayerPrefs.Save so the choice survives the app being killed right after.

I considered putting the sign-out on the IPlatformDependent interface, since every platform arguably has some social sign-in. That interface is defined elsewhere and implemented by sibling platforms I would have to touch too. This request is specific to Google Play on Android. I keep the method on AndroidPlatform itself. The container binds IPlatformDependent as a single AndroidPlatform, and code that already casts the built instance to AndroidPlatform, as the auth-key test does with SetAuthKey, can reach it the same way.

"LoginEmail" now appears in two places, the read in OnPlanetLoad and the delete in the sign-out. I pull it into a private constant next to a second constant for the new "GooglePlaySignedOut" key. The value of the existing key stays exactly "LoginEmail", because the settings code probably writes that same string and saved installs already hold it. I store the new mark with SetInt as 1, and the property treats any non-zero value as signed out, defaulting to 0 when the key is missing.

The mark must not last forever. If the player later signs in again from the settings, normal behaviour should return. The natural signal is that a login email is stored again. OnPlanetLoad already reads that value. I read it once into a local, and when it is non-empty I delete the sign-out mark before the existing authentication check. The local replaces the second PlayerPrefs.GetString call in the condition, so the condition keeps the same meaning. The mark is cleared on the first planet load after a new login is stored, not at the instant of login. That gap does not matter: a player who just signed in is authenticated, and OnChangeLevelTownHoll already skips authenticated players.

Here are two cases, old versus new. First, a player with "LoginEmail" stored who is not yet authenticated loads a planet. Today Play Games is activated and Authenticate runs, on every load. After the change the same happens, and the sign-out mark, if any, is deleted first. Second, that player calls SignOutGooglePlay and then loads a planet. "LoginEmail" is now empty, so the sign-in block is skipped. A purchase-verification pair left in PlayerPrefs is still resent exactly as before, because that part of OnPlanetLoad is untouched. If the same player then reaches town hall level 3, the old condition would call LoginGooglePlay. The new condition sees IsGooglePlaySignedOut as true and does nothing.

A few edge cases need thought. A player who never touched Google Play has no mark, so the level-3 prompt behaves exactly as today. A player who signs out after level 3 is unaffected by the prompt change, because it only fires on exactly 3. Calling the sign-out twice is harmless: the second call finds no session, deletes an already missing key and sets the mark to 1 again. The account login in "accountId", the auth key and the notification token are all separate PlayerPrefs entries that this feature does not touch. The server-side identity and push registration are therefore unaffected.

I also update the header comment so it mentions the sign-out. I reword the comment on the level-3 check to say it no longer fires after an explicit sign-out. The comment above the sign-in condition still describes the condition correctly, since only the source of the string changes. I add a short comment on why the mark is cleared there.

A test should pin down the stored state. After SignOutGooglePlay, PlayerPrefs has no "LoginEmail" and IsGooglePlaySignedOut is true. After "LoginEmail" is set again and OnPlanetLoad runs, IsGooglePlaySignedOut is false. A third check would have OnChangeLevelTownHoll(3) not reach the settings window while the mark is set. That needs the root context to be replaceable in tests, which still has to be checked.

@@ -3,7 +3,9 @@
  * the planet-loaded event. When a planet loads it starts Google Play Games sign-in if a login
  * email was stored and resends any purchase verification left in PlayerPrefs. It creates the touch
  * input controller and planet zoomer on first request, keeps the login in PlayerPrefs, and maps
- * the Home, Escape and Menu keys to menu navigation.
+ * the Home, Escape and Menu keys to menu navigation. It can also sign out of Google Play Games,
+ * which forgets the stored login email and suppresses the level 3 login prompt until the player
+ * signs in again.
  */
 using UnityEngine;
 using ru.albevex.orbix.socialNetworks;
@@ -26,6 +28,12 @@
         private IZoomer planetZoomer;
 
         /// <summary>
+        /// PlayerPrefs keys for the stored Google Play login and for the explicit sign-out mark.
+        /// </summary>
+        private const string LoginEmailKey = "LoginEmail";
+        private const string SignedOutKey = "GooglePlaySignedOut";
+
+        /// <summary>
         /// The BasePlatform constructor runs before this body, and it has already called
         /// ConfigSocialNetworks.
         /// </summary>
@@ -62,7 +70,13 @@
         {
             // Sign-in starts only when the local user is not authenticated and a non-empty
             // LoginEmail was saved; the result callback ignores the outcome.
-            if (!Social.localUser.authenticated && !string.IsNullOrEmpty(PlayerPrefs.GetString("LoginEmail", string.Empty)))
+            string loginEmail = PlayerPrefs.GetString(LoginEmailKey, string.Empty);
+            if (!string.IsNullOrEmpty(loginEmail))
+            {
+                // A stored login means the player signed in again after any earlier sign-out.
+                PlayerPrefs.DeleteKey(SignedOutKey);
+            }
+            if (!Social.localUser.authenticated && !string.IsNullOrEmpty(loginEmail))
             {
                 GooglePlayGames.BasicApi.PlayGamesClientConfiguration config = new GooglePlayGames.BasicApi.PlayGamesClientConfiguration.Builder().RequestEmail().Build();
                 GooglePlayGames.PlayGamesPlatform.InitializeInstance(config);
@@ -84,8 +98,9 @@
 
         public void OnChangeLevelTownHoll(int newLvl)
         {
-            // Triggers only on reaching exactly level 3 while not signed in to Google Play.
-            if (newLvl == 3 && Social.localUser.authenticated == false)
+            // Triggers only on reaching exactly level 3 while not signed in to Google Play, and
+            // not at all after the player signed out explicitly.
+            if (newLvl == 3 && Social.localUser.authenticated == false && !IsGooglePlaySignedOut)
             {
                 var rootContext = RootModel.instance.rootContext;
                 rootContext.SettingsWindow.LoginGooglePlay();
@@ -93,6 +108,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True after SignOutGooglePlay until a planet loads with a login email stored again.
+        /// </summary>
+        public bool IsGooglePlaySignedOut
+        {
+            get { return PlayerPrefs.GetInt(SignedOutKey, 0) != 0; }
+        }
+
+        /// <summary>
+        /// Signs out of Google Play Games and forgets the stored login email, so the next planet
+        /// load does not sign in again. The level 3 login prompt stays suppressed until the player
+        /// signs in again.
+        /// </summary>
+        public void SignOutGooglePlay()
+        {
+            if (Social.localUser.authenticated && Social.Active is GooglePlayGames.PlayGamesPlatform)
+            {
+                ((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut();
+            }
+            PlayerPrefs.DeleteKey(LoginEmailKey);
+            PlayerPrefs.SetInt(SignedOutKey, 1);
+            PlayerPrefs.Save();
+        }
+
         /// <summary>
         /// Billing is created here, so it is null until injection, and OnPlanetLoad depends on it.
         /// The container injection gives the billing its connection.
